When a stored Plaid connection breaks, for example because the bank login changed or consent expired, the app has no way to repair it. The only Link token it can create is for a brand-new connection, which yields a new access token that none of the ledger accounts store. Failures also reach the client as plain exceptions, carrying at most a message and nothing machine-readable, so the client cannot tell that re-authentication is needed.

Let a client request a Link token for an existing connection, so Link repairs that connection in place. Make Plaid failures arrive as GraphQL errors carrying Plaid's message, error type and error code. When a ledger account has no Plaid link, say so with its own code instead of calling Plaid with an empty token.

Right now the Link token query always builds a new-connection request. It sends a random client user id, the Auth and Transactions products, English, and the US country code, and it never mentions an existing access token. That suits first-time setup. It does not help when a connection that several ledger accounts already depend on stops working. Plaid's answer to that situation is update mode: a Link token created with the existing access token, which lets the user fix the login while the access token stays the same. The token in `BankAccessToken` on every GlAccount that uses the connection would then keep working without being remapped. Without update mode the only way out is to link again, which gives a new token, and every affected ledger account would have to be reconnected by hand.

The second half of the problem is how failures are reported. Each Plaid call ends with `throw new Exception(... .Error?.ErrorMessage)`. That drops Plaid's error type and error code, which are the fields a client would use to decide what to do. A failure that needs the user to log in again looks the same as a rate limit or a bad request. HotChocolate probably masks plain exceptions as a generic unexpected error unless exception details are enabled, so in a normal deployment the client likely doesn't even get the message. These two changes belong together. Update mode is only useful if the client can learn that a connection needs it.

For the Link token I am adding one optional argument, `accessToken`. When it is absent or empty, the request is exactly what it is today, with the same products, language, countries and random user id. When it is present, the request carries the access token and leaves products unset. Plaid's update mode reuses whatever products the connection already has and expects none to be named. I set both fields with conditional expressions inside the existing object initializer rather than assigning them afterwards. That keeps the style of the current code and does not depend on the request properties having ordinary setters. The argument is a nullable string with a null default, the same way `PlaidTransactions` makes its dates optional, so current callers that pass nothing need no change and get an unchanged result.

I considered a separate query just for update-mode tokens. It would copy the user, client id, secret, client name, language and country setup, and the two would drift apart. One query whose only difference is the access token and the products is easier to keep correct. I also considered checking that the given access token is one of the stored connections before creating the token. I am not doing that here. Plaid rejects unknown tokens on its own, and with the new error reporting that rejection now reaches the client with its code.

For errors I am adding one private static helper, `PlaidFailure`, that builds a `GraphQLException` from an `IError`. It keeps Plaid's message as the error message, puts Plaid's error code in the error's code, and puts the error type in an extension named `plaidErrorType`. The helper takes the message, type and code as separate values rather than the library's error object, and turns type and code into text with `ToString()`. That way it works whether the library exposes those fields as strings or as enums, and each call site just passes `Error?.ErrorMessage`, `Error?.ErrorType` and `Error?.ErrorCode`. `HotChocolate` is already imported, so `GraphQLException` and `ErrorBuilder` need nothing new. The three throw sites are the Link token, the bank accounts and the transaction pages, and all three switch to the helper, so every Plaid failure in this class looks the same to the client.

There is one behaviour change at the edges. The old code passed a possibly null message to `new Exception`, and .NET then used its generic default text. `ErrorBuilder` refuses an empty message, so when Plaid gives no message the helper uses "The Plaid request failed.". When Plaid gives no code, the helper uses "PLAID_ERROR", so every error from these calls still carries some code. When Plaid gives a message, the message text is exactly what it is today.

The third gap is in `PlaidTransactions`. Once the ledger account is found, the current code goes straight to `TransactionsGetAsync` with `account.BankAccessToken` and `account.BankAccountId`. Both can be empty for a ledger account that was never connected, because the connections query itself filters on `!string.IsNullOrEmpty(a.BankAccessToken)`. In that case Plaid is asked for transactions with an empty token and answers with an invalid-token error that suggests something is broken. In fact the account was simply never linked. I am adding a check after the existing "Could not find the specified bank account." throw. If either value is empty, it raises a GraphQL error with the message "The specified account is not connected to Plaid." and the code "PLAID_NOT_CONNECTED", before any Plaid call is made. A client can then offer to link the account, which is a different action from repairing a broken link. The not-found case stays a plain `Exception` with its existing text. That case concerns the ledger, not the connection, and this task does not ask to change it.

Here is a concrete example with a working ledger account 42 whose bank login has since changed. Today, `plaidTransactions(accountId: 42)` makes the first page request and Plaid refuses it. The resolver then throws a plain exception carrying Plaid's message, and the client probably sees a generic execution error. After the change, the same call produces a GraphQL error with Plaid's message, the item-login-required error code, and `plaidErrorType` set to the item error type. The client can then call `linkToken(accessToken: ...)` with that connection's token, receive an update-mode Link token, and let the user sign in again. After that, account 42 and every other ledger account sharing the token work as before, with no remapping.

A second example: `linkToken` with no argument still sends Auth and Transactions, English and US, and returns the token exactly as today. Calling it with an empty string gives the same result, because I test with `string.IsNullOrEmpty` rather than a null check. That mirrors the emptiness test the connections query already uses on stored tokens.

The paging loop does not change. It still fetches 100 at a time, uses the number of transactions collected as the offset, and stops on an empty page or once the reported total is reached. The only difference is what happens when a page fails. The mapping into `Models.PlaidTransaction` does not change either, and `PlaidBankAccountsAsync` still returns an empty list when a successful response has no account list.

Two comments need updating. The header comment says an unsuccessful response becomes an exception carrying Plaid's error message, which will no longer be the whole story, and it should also mention that Link can repair a stored connection. The comment above the Link token request says it asks for Auth and Transactions, which becomes true only for new connections. I am also adding a summary to the Link token query explaining the two modes, since the argument's purpose is not obvious from its name.

A test should cover the following. Without an access token, the Link request names the two products and no access token. With one, it names the access token and no products. A failed Plaid response on each of the three calls surfaces as a `GraphQLException` whose code and `plaidErrorType` match the response's error, and whose message matches Plaid's message. A missing Plaid message gives the fallback text. A ledger account with an empty `BankAccessToken` or `BankAccountId` gets the not-connected code without any Plaid request. It is also worth checking that the GraphQL schema exposes `accessToken` as an optional nullable String, since nullable-reference settings affect how HotChocolate infers it. This probably needs a schema snapshot check.

@@ -3,7 +3,10 @@
  * connections, listing the bank accounts behind an access token, and fetching transactions for a
  * ledger account. The account and transaction queries use the access token and remote account id
  * that PlaidMutations stores on GlAccount. Each Plaid call sends the configured client id and
- * secret, and an unsuccessful response becomes an exception carrying Plaid's error message.
+ * secret, and an unsuccessful response becomes a GraphQL error carrying Plaid's error message,
+ * with Plaid's error code as the error code and Plaid's error type as an extension, so a client
+ * can tell when a connection needs repairing. A Link token can also be created for a stored
+ * connection, in which case Link runs in update mode and the access token stays the same.
  */
 using CalvaTra.Core.Configuration;
 using CalvaTra.Core.Configuration.Database;
@@ -24,19 +27,28 @@
     [ExtendObjectType("Query")]
     public class PlaidQueries
     {
+        /// <summary>
+        /// Creates a Link token. Without an access token, Link adds a new connection. With the
+        /// access token of a stored connection, Link runs in update mode: the user repairs the
+        /// bank login and the access token, and every ledger account storing it, keeps working.
+        /// </summary>
         [Authorize(Policy = "Plaid.Configuration")]
-        public async Task<string> GetLinkTokenAsync([HotChocolate.Service] PlaidClientFactory clientFactory, [HotChocolate.Service] PlaidConfig config)
+        public async Task<string> GetLinkTokenAsync([HotChocolate.Service] PlaidClientFactory clientFactory, [HotChocolate.Service] PlaidConfig config, string? accessToken = null)
         {
             var client = clientFactory.GetClient();
+            var updateMode = !string.IsNullOrEmpty(accessToken);
             // A new random user id is sent with each request, so the Link token is tied to no user
-            // of this app; it asks for Auth and Transactions, in English, for US institutions.
+            // of this app; it asks for English and US institutions. A new connection asks for Auth
+            // and Transactions, while update mode names no products, because Plaid reuses the ones
+            // the connection already has.
             var x = await client.LinkTokenCreateAsync(new Going.Plaid.Link.LinkTokenCreateRequest
             {
                 User = new LinkTokenCreateRequestUser() { ClientUserId = Guid.NewGuid().ToString() },
                 ClientId = config.ClientId,
                 Secret = config.Secret,
                 ClientName = "SOLMEREN Accounting",
-                Products = new[] { Products.Auth, Products.Transactions },
+                Products = updateMode ? null : new[] { Products.Auth, Products.Transactions },
+                AccessToken = updateMode ? accessToken : null,
                 Language = Language.English,
                 CountryCodes = new[] { CountryCode.US },
             });
@@ -46,7 +58,7 @@
                 return x.LinkToken;
             }
 
-            throw new Exception(x.Error?.ErrorMessage);
+            throw PlaidFailure(x.Error?.ErrorMessage, x.Error?.ErrorType, x.Error?.ErrorCode);
         }
 
         [Authorize(Policy = "Plaid.Configuration")]
@@ -73,7 +85,7 @@
             });
 
             if (!accounts.IsSuccessStatusCode)
-                throw new Exception(accounts.Error?.ErrorMessage);
+                throw PlaidFailure(accounts.Error?.ErrorMessage, accounts.Error?.ErrorType, accounts.Error?.ErrorCode);
 
             // A successful response with no account list gives an empty list rather than null.
             if (accounts.Accounts == null)
@@ -96,6 +108,14 @@
             if (account is null)
                 throw new Exception("Could not find the specified bank account.");
 
+            // A ledger account that was never linked is reported as such instead of sending Plaid
+            // an empty access token.
+            if (string.IsNullOrEmpty(account.BankAccessToken) || string.IsNullOrEmpty(account.BankAccountId))
+                throw new GraphQLException(ErrorBuilder.New()
+                    .SetMessage("The specified account is not connected to Plaid.")
+                    .SetCode("PLAID_NOT_CONNECTED")
+                    .Build());
+
             var transactions = new List<Transaction>();
             // Fetches 100 at a time, using the count already collected as the next offset: with
             // 230 in total, offsets 0, 100 and 200 are requested, and the loop stops once 230 are
@@ -113,7 +133,7 @@
                 });
 
                 if (!txResponse.IsSuccessStatusCode)
-                    throw new Exception(txResponse.Error?.ErrorMessage);
+                    throw PlaidFailure(txResponse.Error?.ErrorMessage, txResponse.Error?.ErrorType, txResponse.Error?.ErrorCode);
 
                 // An empty page also ends the loop, so it stops even if the reported total is
                 // never reached.
@@ -136,5 +156,26 @@
                 Id = t.TransactionId
             }).ToList();
         }
+
+        /// <summary>
+        /// Turns an unsuccessful Plaid response into a GraphQL error. The message is Plaid's error
+        /// message, the code is Plaid's error code, and Plaid's error type is added as the
+        /// "plaidErrorType" extension, so a client can see, for example, that a connection needs
+        /// its bank login repaired and request a Link token for it in update mode.
+        /// </summary>
+        private static GraphQLException PlaidFailure(string? message, object? errorType, object? errorCode)
+        {
+            var code = errorCode?.ToString();
+            var type = errorType?.ToString();
+
+            var builder = ErrorBuilder.New()
+                .SetMessage(string.IsNullOrEmpty(message) ? "The Plaid request failed." : message)
+                .SetCode(string.IsNullOrEmpty(code) ? "PLAID_ERROR" : code);
+
+            if (!string.IsNullOrEmpty(type))
+                builder.SetExtension("plaidErrorType", type);
+
+            return new GraphQLException(builder.Build());
+        }
     }
 }
